Lookups quietly miss entries after `Add` is used. `Add` appends entries without regard to key order, but `Value`, `Contains`, `Remove` and `Insert` all binary-search on the assumption that the keys are ascending. Callers who load many entries with `Add` get wrong answers and have no way to repair the order. They also cannot ask the catalog whether the order still holds.

The catalog should be able to put its entries back into the order the lookups rely on. Entries with equal keys should stay in the order they were added. It should also be able to report whether that order currently holds.

The catalog keeps Entry objects in an ObjectArray and treats that array as a sorted list. Insert asks SeekIndex for a position and places the entry there. Value, Contains and Remove(string) go through FindIndex, which is a plain binary search using key.CompareTo. Insert itself depends on the order too, because SeekIndex is a binary search of the same kind. Add is the one writer that ignores all this: it appends the entry and returns Size - 1. The header comment already admits that a key lookup may miss entries that break the order. As things stand, nothing in the class can make that situation right again.

A concrete case shows how quietly this fails. Suppose Add("c", 1), Add("a", 2) and Add("b", 3) run in that order, so the buffer holds c, a, b. Contains("c") then starts with left 0 and right 2 and probes index 1, which is "a". Since "c" compares greater, left becomes 2. The next probe is index 2, "b", and "c" is still greater, so left becomes 3. Now right 2 is less than left 3 and FindIndex returns -1. Contains reports false and Value returns 0 for a key that sits at position 0.

There are good reasons to append in bulk. Adding is O(1) per entry, while every Insert is a search plus, unless it replaces an equal key, a shift of the tail of the array. So the natural fix is not to forbid Add. It is to give callers a way to restore order once they have finished appending. That means a public Sort that rearranges the entries into the same ascending order SeekIndex produces. It also means a public IsSorted, so a caller can check the invariant instead of guessing, for example after writing through the exposed Buffer.

The code suggests another route: make Add insert in order itself, or make Add call SeekIndex. That would change what Add returns and how fast it is, and callers rely on Add returning the last index. It is also exactly the behaviour Insert already offers. Another option is to have FindIndex fall back to a linear scan when the binary search fails. That would hide the problem for lookups but leave SeekIndex placing new entries at wrong positions, and it would make every miss O(n). Restoring the invariant once is cleaner than teaching every reader to tolerate its absence.

The comparison is the part that has to match exactly. FindIndex and SeekIndex both order by key.CompareTo, which is culture-sensitive with default options. string.Compare(first, second) without a comparison argument uses the same current-culture comparison, so I use it in a small private CompareKeys helper for Sort and IsSorted. The difference that matters is null handling. Entries can hold a null key, either through the parameterless Entry constructor or through Add(null, ...). Calling CompareTo on such a key would throw. string.Compare treats null as smaller than every string, and that agrees with what the existing searches already see: "a".CompareTo(null) is positive, so a null key sitting first is consistent with the order FindIndex walks.

Stability matters because KeepUnique is false by default and duplicates are expected. Remove(string) removes whichever duplicate FindIndex lands on. If a caller appends Add("b", 1), Add("a", 2), Add("b", 3), the two "b" entries should come out as a, b(1), b(3), not in some arbitrary order. Array.Sort would be the obvious standard-library tool, but it is not stable. So I write a bottom-up merge sort instead. When keys are equal, the merge takes from the left run, which is what keeps it stable. It runs in O(n log n) with one scratch array, which suits the bulk-load case that motivates the feature.

The mechanics of Sort are simple. It copies the entries out of the ObjectArray into an Entry array of length Size. It then merges runs of width 1, 2, 4 and so on into a scratch array, copying each merged range back with Array.Copy. Finally it writes the entries back through the ObjectArray indexer, which is already used as a setter in Insert. The inner loop condition, left < size - width, guarantees the middle of each run lies inside the array. The right end is clamped with Math.Min to Size, so a trailing short run is merged correctly. Both helpers come from System, which the file already imports. Sizes below 2 return immediately and touch nothing.

Tracing the earlier example: the buffer c, a, b has size 3. With width 1, the first pair merges [c] and [a] into a, c. The next left, 2, is not less than 3 - 1, so b waits. With width 2, left 0 merges [a, c] with [b], clamped to right 3, giving a, b, c. After that, Contains("c") probes index 1, "b", moves left to 2, probes index 2, finds "c" and returns true. Value("c") returns 1 again.

IsSorted walks adjacent pairs and returns false as soon as one key compares greater than the key after it, using the same CompareKeys. Equal neighbours are allowed, since duplicates are legitimate. On c, a, b it returns false at the first pair. On a, b, c, or on an empty or single-entry catalog, it returns true. I make it a property next to Size and KeepUnique, because it reads as state of the catalog rather than as an action.

Sort deliberately does not collapse duplicates, even when KeepUnique is set. KeepUnique only governs what Insert does with an equal key. Silently dropping entries during a sort would change Size behind the caller's back and lose values. A caller who wants uniqueness after a bulk load can still Remove by key. Sort also leaves the entry objects themselves untouched: same instances, same keys and values, only new positions. Existing positional indices obtained from Add therefore become stale after Sort, and the doc comment on Add should make clear that Sort reorders.

The positional readers cast each element to Entry, and the class documentation already requires that the ObjectArray hold only entries of this catalog. Sort inherits that requirement. A foreign object in the buffer would fail the cast exactly as Key(index) would, and a null element would fail when its Key is read. I don't add special handling for either, since that contract already stands. Nothing else changes for existing callers: Add, Insert, the searches and their return values behave exactly as before, and the new members are purely additive.

Several comments need to follow the change. The header should say that Sort puts appended entries back in order and that IsSorted reports whether the order holds. Add gets a summary explaining that it ignores order and pointing at Sort. The FindIndex summary says the comparison must match the one SeekIndex uses for ordering, and it should now name Sort as well, since Sort is a second producer of that order.

A test should pin down the failing case and its repair. After the three Adds above, IsSorted is false and Contains("c") is false. After Sort, IsSorted is true, Key(0) through Key(2) read a, b, c, and Value("c") is 1. A second case should cover stability: duplicate keys added with different values must keep their insertion order, so Value(1) is 1 and Value(2) is 3 in the b, a, b example. Further cases should cover a null key ending up at position 0, Sort on an empty and a one-entry catalog doing nothing, and an Insert after Sort landing where SeekIndex says it should.

@@ -2,7 +2,8 @@
  * Maps string keys to byte values through Entry objects held in an ObjectArray. Insert keeps the
  * entries in ascending key order by asking SeekIndex for the position. Value, Remove and Contains
  * find a key through the binary search in FindIndex, which relies on that order. Add appends at
- * the end without checking order, so a key lookup may miss entries that break it. KeepUnique
+ * the end without checking order, so a key lookup may miss entries that break it until Sort puts
+ * the entries back in order; IsSorted reports whether the order holds. KeepUnique
  * decides whether Insert replaces an entry with an equal key or places another one beside it.
  */
 namespace Obmevel.Collections
@@ -96,6 +97,26 @@
         }
 
         /// <summary>
+        /// True when no key is greater than the key after it, which is the order the key lookups
+        /// need. Entries appended with Add or written through Buffer can break it.
+        /// </summary>
+        public bool IsSorted
+        {
+            get
+            {
+                int size = this._buffer.Size;
+                for (int i = 1; i < size; i++) {
+                    ByteCatalog.Entry previous = (ByteCatalog.Entry) this._buffer[i - 1];
+                    ByteCatalog.Entry entry = (ByteCatalog.Entry) this._buffer[i];
+                    if (CompareKeys(previous.Key, entry.Key) > 0) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Positional reads cast each element to Entry, so the ObjectArray must hold only entries
         /// of this catalog.
         /// </summary>
@@ -124,6 +145,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends at the end without checking order. After a run of Add calls that may be out of
+        /// order, Sort restores the order that key lookups and Insert rely on, which also moves
+        /// entries away from the positions Add returned; IsSorted tells whether it is needed.
+        /// </summary>
         public int Add(string key, byte value)
         {
             ByteCatalog.Entry entry = new ByteCatalog.Entry(key, value);
@@ -187,8 +213,37 @@
         }
 
         /// <summary>
+        /// Puts the entries in ascending key order so that Value, Remove, Contains and Insert find
+        /// keys again after a run of Add calls. The sort is stable: entries with equal keys keep
+        /// their relative order, and none are dropped whatever KeepUnique says. A null key sorts
+        /// before every other key.
+        /// </summary>
+        public void Sort()
+        {
+            int size = this._buffer.Size;
+            if (size < 2) {
+                return;
+            }
+            ByteCatalog.Entry[] items = new ByteCatalog.Entry[size];
+            for (int i = 0; i < size; i++) {
+                items[i] = (ByteCatalog.Entry) this._buffer[i];
+            }
+            ByteCatalog.Entry[] scratch = new ByteCatalog.Entry[size];
+            for (int width = 1; width < size; width *= 2) {
+                for (int left = 0; left < size - width; left += 2 * width) {
+                    int middle = left + width;
+                    int right = Math.Min(left + 2 * width, size);
+                    Merge(items, scratch, left, middle, right);
+                }
+            }
+            for (int i = 0; i < size; i++) {
+                this._buffer[i] = items[i];
+            }
+        }
+
+        /// <summary>
         /// Binary search using string.CompareTo, a culture-sensitive comparison that must match the
-        /// one SeekIndex used for ordering. It returns -1 when the key is absent. Example with keys
+        /// one SeekIndex and Sort use for ordering. It returns -1 when the key is absent. Example with keys
         /// a, c, e and key b: the middle, c, is greater, so right becomes 0; slot 0, a, is smaller,
         /// so left becomes 1; right &lt; left ends the search with -1.
         /// </summary>
@@ -275,5 +330,38 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Merges the sorted runs items[left..middle) and items[middle..right) in place, using
+        /// scratch as temporary space. Taking from the left run on equal keys keeps the sort stable.
+        /// </summary>
+        private static void Merge(ByteCatalog.Entry[] items, ByteCatalog.Entry[] scratch, int left, int middle, int right)
+        {
+            int i = left;
+            int j = middle;
+            int k = left;
+            while ((i < middle) && (j < right)) {
+                if (CompareKeys(items[j].Key, items[i].Key) < 0) {
+                    scratch[k++] = items[j++];
+                } else {
+                    scratch[k++] = items[i++];
+                }
+            }
+            while (i < middle) {
+                scratch[k++] = items[i++];
+            }
+            while (j < right) {
+                scratch[k++] = items[j++];
+            }
+            Array.Copy(scratch, left, items, left, right - left);
+        }
+
+        /// <summary>
+        /// Same culture-sensitive order as string.CompareTo, with a null key before every other.
+        /// </summary>
+        private static int CompareKeys(string first, string second)
+        {
+            return string.Compare(first, second);
+        }
     }
 }
